When the goal round's timer reaches zero, the end-of-round branch in Update runs again on every later frame. Each frame takes another screenshot and starts another completion sequence. A ball that dies or scores after the end also makes a fresh ball appear at the flinger. The round should end exactly once, and no new ball should be handed out afterwards.

Today Update checks `GetTime() <= 0 && !IsPaused` on every frame. Inside that branch it starts `pManager.TakeScreenshot()`, disables the goalie, calls StopTimer and starts the MinigameComplete coroutine. Nothing records that this has already happened. StopTimer freezes the timer at or below zero, so the condition stays true on the next frame and the whole branch runs again. At 60 frames per second, one second after time runs out there are about sixty screenshot coroutines and sixty completion coroutines running side by side. The class already declares a private `_exiting` flag that nothing reads or writes, which looks like the guard that was meant for this.

The second gap is in AttemptToSpawnBall. Once time is up, Update takes the ending branch and no longer calls it, but GoalBall and GoalNet still call OnBallDeath and OnScoreGoal. Both handlers end with AttemptToSpawnBall. So a ball that is still in flight at the buzzer and then dies or scores causes a brand-new ball to be instantiated and given to the flinger while the completion screen is starting.

I plan to set `_exiting` when the ending branch first runs and return early from Update after `base.Update()` once it is set. That way the screenshot, the goalie shutdown, StopTimer and MinigameComplete each happen once. I considered an extra condition in the existing `if`, but then later frames would fall into the else branch and start spawning clocks and balls again. An early return is simpler and keeps the finished round inert. I also put the same check at the top of AttemptToSpawnBall rather than in each event handler. Every spawn path goes through that one method, so a single guard covers Update, OnBallDeath and OnScoreGoal alike. I leave scoring, streaks and AddTimer in the handlers alone. Changing whether a goal landing at the buzzer still counts is a separate decision.

There is one side effect of returning early. The finger trail is destroyed only in the else branch on mouse release, so a trail the player is drawing at the buzzer would stay in the scene forever. The ending branch already left it stranded, because the else branch does not run after the end unless the game is paused. With a permanent return the trail would clearly leak, so the ending branch destroys it and clears `_fingerTrail`. The pause case is unchanged: while paused with no time left, Update still uses the else branch as it does now, and the round ends on the first unpaused frame.

A test should run the controller until the timer reaches zero, step several more frames, and check that MinigameComplete started only once. It should then report a death through OnBallDeath and check that `GetActiveFlingTarget()` stays null instead of returning a new ball. During normal play nothing changes. With time left, `_exiting` is false, so a ball still spawns whenever the flinger has none.

@@ -116,6 +116,10 @@
 
   private void AttemptToSpawnBall()
   {
+    // No new ball is handed out once the round has ended.
+    if(_exiting)
+      return;
+
     if(_flinger.Ball == null)
     {
       GoalBall ball = Utilities.Instantiate<GoalBall>(_ballPrefab, this);
@@ -131,12 +135,24 @@
   {
     base.Update();
 
+    // The completion sequence runs only once, so later frames do nothing after the round ends.
+    if(_exiting)
+      return;
+
     // Ends the round once the timer reaches zero while the game is not paused.
     if(GetTime() <= 0 && !IsPaused)
     {
+      _exiting = true;
       StartCoroutine(pManager.TakeScreenshot());
       _goalie.enabled = false;
       StopTimer();
+
+      // Update no longer handles the release after this point, so a trail still held is removed here.
+      if(_fingerTrail != null)
+      {
+        Destroy(_fingerTrail.gameObject);
+        _fingerTrail = null;
+      }
 
       StartCoroutine(MinigameComplete());
     }
